A creature's walk can end its turn twice. The end-of-walk handler ends it, then the move or move-and-attack coroutine ends it again a moment later, when the next turn may already be running. A second click also gets through in the short pause between walking and striking.

Each ordered walk should end the turn at most once, after its closing pause, and never touch a later turn or a finished battle. Until the order is complete, further move or attack clicks are ignored. Walking to attack should give up waiting, as a plain move does, and a creature that can no longer attack should just end its turn.

The trouble is that two pieces of code both believe they own the end of a walk. HexNavAgentOnMoveEnd sets the state to Idle and calls BattleManager.Instance.EndTurn when nothing is in range or the creature cannot attack. The coroutine that started the walk then resumes and makes its own decision. In _MoveTo that decision is always EndTurn, and in _MoveToAndAttack it is EndTurn on a failed path or a target out of melee reach.

Take a creature that walks towards an enemy and stops with nobody in range. At the moment the walk ends, the handler sees HasTargetsInRange() as false and ends the turn. The coroutine then waits 0.02 and 0.05 seconds, finds IsTargetInMeleeRange false, and ends the turn for the same creature about 0.07 seconds later. EndTurn probably ignores a unit that is not current, but that does not help if the same creature is up again by then: its new turn would be cut short.

The second weakness is the guard against repeated requests. MoveToAndAttack refuses only when BattleUnitState is not Idle, yet the state goes back to Idle as soon as the walk is over, before the two pauses and before the strike. A click 0.03 seconds after the walk finds Idle and starts another coroutine, while the first is still going to attack at 0.07. The summary promises that a second request while moving or attacking does nothing, and the present state value cannot keep that promise.

The two coroutines also disagree about waiting. _MoveTo sets canWait to false because moving gives up that option. _MoveToAndAttack never does, so a creature walking to strike keeps the option throughout the walk. I see no reason for that difference, and since both kinds of walk are about to share their opening steps, it disappears on its own.

I could simply delete the EndTurn call from the handler. That would fix the double call, but a walk started on the agent by some other route would then have nobody to end the turn. I cannot rule such walks out from here, so the handler keeps its rule for them and steps aside only when an order is in progress. Deleting the calls from the coroutines instead is worse: a failed path may never raise the move-end event, and a plain move is meant to end the turn even with enemies in range.

Stretching BattleUnitState.Move over the pauses is another tempting route. The handler already resets the state to Idle, though, and the strike itself probably expects an idle unit. The state describes what the creature is doing for animation and attack purposes; whether an order is still open is a separate fact. So I keep a private MoveOrder object, held in _moveOrder from the start of the walk until the order is finished.

An object serves better than a boolean because coroutines outlive the moment that started them. A resumed coroutine compares its own order with _moveOrder, and if they differ it knows it has been superseded. With a plain flag, an old coroutine could mistake a newer order for its own and end a turn it has nothing to do with.

The order also carries TurnOver. If the turn is ended by some other route while the creature walks, EndTurn marks the order that was open when it was called. FinishMoveOrder then closes the order and restores Idle without calling BattleManager again, and CanStrikeAfterMove refuses the blow. The mark is set only when base.EndTurn returns true, so a refused attempt to end the turn leaves the order in charge.

StartTurn drops whatever order is left. That protects the new turn from an old coroutine, and it also means a coroutine that died halfway cannot block the creature for the rest of the battle. BattleManagerOnEndBattle drops the order too, just before DestroyImmediate. The MEC coroutine is not started with any tie to the game object, so today it can wake up and call EndTurn for a destroyed creature; with the order gone, FinishMoveOrder returns at once.

The strike needs one more condition. At present a creature that cannot attack has its turn ended by the handler, and the coroutine still calls Attack if the target is in melee range and then reports Attacked. Once the handler steps aside, the coroutine must cover that case itself. CanStrikeAfterMove therefore asks for IsAlive and CanAttack as well as melee range; if any of them fails, the result stays Moved and the order ends the turn. A successful strike closes the order without ending the turn, which remains the attack flow's job.

The guard belongs in four entry points. SelectAsTarget checks the current creature's order before any other check on the current unit, so a click cannot trigger an immediate attack in the middle of an order either. MoveToAndAttack and _MoveTo check it alongside the Idle state. _MoveToAndAttack is public and may be run directly, so it checks for an open order too, but I do not add the Idle check there, since a direct caller is not held to it today. A refused move-and-attack request leaves its result object untouched.

There is a small shift in timing. For the missed approach above, the turn now ends once, at about 0.07 seconds after the walk, instead of immediately and again at 0.07. For a plain move it ends when _MoveTo resumes rather than inside the move-end event. The pauses keep their lengths, and the public signatures stay as they are, so callers compile as before.

One corner stays as it is. If a walk is somehow still under way when the creature's next turn starts, the order has been dropped and the move-end handler falls back to its ordinary rule. That would need a turn to come round during a single walk, and cancelling the agent's walk for it would be a separate piece of work.

Tests should count turn endings. A plain move and an approach that misses should each end the turn exactly once, and a failed path should report NoPath and also end it once. A second click during the pause should start no second walk and no extra attack. I would also pin down that canWait is false during a walk to attack, that ending the turn mid-walk prevents the strike, and that finishing the battle mid-walk causes no further EndTurn call.

@@ -3,7 +3,9 @@
  * movement range to the required HexNavAgent and adds turn, attack and stacking rules on top of
  * BattleUnit. A click on an enemy goes through SelectAsTarget, which makes the current unit
  * attack, move and then attack, or only move. The moves run as MEC coroutines that set
- * BattleUnitState to Move and back to Idle and end the turn through BattleManager. Create
+ * BattleUnitState to Move and back to Idle. Each of them is tracked as a move order, which
+ * refuses further orders until it is finished and ends the turn through BattleManager at most
+ * once. Create
  * instantiates the data prefab and calls Init, which wires the agent's move events to sound and
  * animation; Spawn ties the instance to the running battle.
  */
@@ -35,6 +37,25 @@
 
         [HideInInspector] public HexNavAgent hexNavAgent;
 
+        /// <summary>
+        /// One ordered walk, with or without an attack at its end. Coroutines compare their own
+        /// order with _moveOrder to find out whether they still speak for the creature.
+        /// </summary>
+        private sealed class MoveOrder
+        {
+            /// <summary>
+            /// Set when the turn ended by another route while the order was still running; the
+            /// order must then neither strike nor end a turn.
+            /// </summary>
+            public bool TurnOver;
+        }
+
+        /// <summary>
+        /// The order being carried out, from the start of the walk until the turn is settled or
+        /// the attack has finished; null when the creature is free to take a new one.
+        /// </summary>
+        private MoveOrder _moveOrder;
+
         private SpriteRenderer _spriteRenderer;
         /// <summary>
         /// Casts battleUnitData, so it is null whenever the unit was initialised with data of
@@ -76,6 +97,14 @@
             }
 
             BattleUnit current = BattleManager.Instance.current;
+
+            // A creature in the middle of a move order has already been told what to do, so
+            // further clicks are ignored until that order is finished.
+            Creature currentCreature = current as Creature;
+            if (currentCreature != null && currentCreature._moveOrder != null)
+            {
+                return;
+            }
 
             if (!current.CanAttack)
             {
@@ -163,12 +192,13 @@
         }
 
         /// <summary>
-        /// Ignored unless the creature is Idle, so a second request while it is already moving or
-        /// attacking does nothing; progress is reported through moveToAndAttackResult.
+        /// Ignored unless the creature is Idle and has no move order running, so a second request
+        /// does nothing while it is moving, pausing before the strike or attacking; progress is
+        /// reported through moveToAndAttackResult.
         /// </summary>
         public void MoveToAndAttack(HexNode hexNode, BattleUnit battleUnit, MoveToAndAttackResult moveToAndAttackResult)
         {
-            if (BattleUnitState != BattleUnitState.Idle)
+            if (_moveOrder != null || BattleUnitState != BattleUnitState.Idle)
             {
                 return;
             }
@@ -177,52 +207,106 @@
         }
         
         /// <summary>
-        /// Moves along the agent's path, then attacks if the target ended up in melee range. The
-        /// result goes from NoPath or Moved to Attacked. A failed path or a target still out of
-        /// reach ends the turn here, while a finished attack leaves the turn to the attack flow.
+        /// Moves along the agent's path, then attacks if the target ended up in melee range and
+        /// the creature can still attack. The result goes from NoPath or Moved to Attacked. A
+        /// failed path or a strike that is not possible ends the turn here, while a finished
+        /// attack leaves the turn to the attack flow. Does nothing, and leaves the result
+        /// untouched, while another move order is running.
         /// </summary>
         public System.Collections.Generic.IEnumerator<float> _MoveToAndAttack(HexNode hexNode, BattleUnit battleUnit, MoveToAndAttackResult moveToAndAttackResult)
         {
+            if (_moveOrder != null)
+            {
+                yield break;
+            }
+
             HexNavAgentMoveToNodeResult hexNavAgentMoveToNodeResult = new HexNavAgentMoveToNodeResult();
-            
+            MoveOrder order = BeginMoveOrder();
+
+            yield return Timing.WaitUntilDone(hexNavAgent._MoveTo(hexNode, hexNavAgentMoveToNodeResult));
+
+            BattleUnitState = BattleUnitState.Idle;
+
+            yield return Timing.WaitForSeconds(0.02f);
+
+            if (!hexNavAgentMoveToNodeResult.Succeeded)
+            {
+                moveToAndAttackResult.Result = MoveToAndAttackResultEnum.NoPath;
+                FinishMoveOrder(order, true);
+                yield break;
+            }
+
+            moveToAndAttackResult.Result = MoveToAndAttackResultEnum.Moved;
+
+            yield return Timing.WaitForSeconds(0.05f);
+
+            if (!CanStrikeAfterMove(order, battleUnit))
+            {
+                FinishMoveOrder(order, true);
+                yield break;
+            }
+
+            Attack(battleUnit);
+            yield return Timing.WaitForSeconds(0.02f);
+            // Blocks until the attack started above has finished, or until no attack event
+            // exists at all. The order stays open meanwhile, so no new one can slip in.
+            yield return Timing.WaitUntilTrue(() => AttackEvent == null || AttackEvent.AttackEnded);
+            moveToAndAttackResult.Result = MoveToAndAttackResultEnum.Attacked;
+
+            FinishMoveOrder(order, false);
+        }
+
+        /// <summary>
+        /// Opens a new move order and puts the creature into the Move state. Callers check first
+        /// that no other order is running.
+        /// </summary>
+        private MoveOrder BeginMoveOrder()
+        {
+            _moveOrder = new MoveOrder();
+
+            // Moving gives up the option to wait this turn.
+            canWait = false;
             BattleUnitState = BattleUnitState.Move;
-            yield return Timing.WaitUntilDone(hexNavAgent._MoveTo(hexNode, hexNavAgentMoveToNodeResult));
-
+
+            return _moveOrder;
+        }
+
+        /// <summary>
+        /// Closes the order and, if asked to, ends the turn it was given in. An order that was
+        /// dropped in the meantime changes nothing, and a turn that is already over is not ended
+        /// a second time.
+        /// </summary>
+        private void FinishMoveOrder(MoveOrder order, bool endTurn)
+        {
+            if (_moveOrder != order)
+            {
+                return;
+            }
+
+            // Closed before the turn ends, because ending it may start the next one at once.
+            _moveOrder = null;
             BattleUnitState = BattleUnitState.Idle;
 
-
-            yield return Timing.WaitForSeconds(0.02f);
-            
-            if (!hexNavAgentMoveToNodeResult.Succeeded)
-            {
-                BattleUnitState = BattleUnitState.Idle;
-                moveToAndAttackResult.Result = MoveToAndAttackResultEnum.NoPath;
+            if (endTurn && !order.TurnOver)
+            {
                 BattleManager.Instance.EndTurn(this);
-                yield break;
-            }
-            
-            moveToAndAttackResult.Result = MoveToAndAttackResultEnum.Moved;
-            
-            yield return Timing.WaitForSeconds(0.05f);
-            
-            BattleUnitState = BattleUnitState.Idle;
-
-            if (IsTargetInMeleeRange(battleUnit))
-            {
-                Attack(battleUnit);
-                yield return Timing.WaitForSeconds(0.02f);
-                // Blocks until the attack started above has finished, or until no attack event
-                // exists at all.
-                yield return Timing.WaitUntilTrue(() => AttackEvent == null || AttackEvent.AttackEnded);
-                moveToAndAttackResult.Result = MoveToAndAttackResultEnum.Attacked;
-            }
-            else
-            {
-                BattleManager.Instance.EndTurn(this);
-                yield break;
-            }
-                
-            BattleUnitState = BattleUnitState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// True when the order still holds its turn and the creature is able to hit the target
+        /// from the hex it ended on.
+        /// </summary>
+        private bool CanStrikeAfterMove(MoveOrder order, BattleUnit target)
+        {
+            // The order is checked first, so a creature destroyed with its battle is not asked
+            // about ranges any more.
+            if (_moveOrder != order || order.TurnOver)
+            {
+                return false;
+            }
+
+            return IsAlive && CanAttack && IsTargetInMeleeRange(target);
         }
 
         /// <summary>
@@ -283,24 +367,25 @@
             }
             
             
-            if (BattleUnitState != BattleUnitState.Idle)
+            if (_moveOrder != null || BattleUnitState != BattleUnitState.Idle)
             {
                 yield break;
             }
-            
-            if (IsAlive && CanAttack)
-            {
-                // Moving gives up the option to wait this turn.
-                canWait = false;
-
-                BattleUnitState = BattleUnitState.Move;
-                yield return Timing.WaitUntilDone(hexNavAgent._MoveTo(hexNode, hexNavAgentMoveToNodeResult));
-
-                BattleUnitState = BattleUnitState.Idle;
-
-                // The turn ends after the move whether or not the agent reached the node.
-                BattleManager.Instance.EndTurn(this);
-            }
+
+            if (!IsAlive || !CanAttack)
+            {
+                yield break;
+            }
+
+            MoveOrder order = BeginMoveOrder();
+
+            yield return Timing.WaitUntilDone(hexNavAgent._MoveTo(hexNode, hexNavAgentMoveToNodeResult));
+
+            BattleUnitState = BattleUnitState.Idle;
+
+            // The turn ends after the move whether or not the agent reached the node, unless it
+            // was already ended during the walk.
+            FinishMoveOrder(order, true);
         }
 
         public override bool CanMoveTo(HexNode hexNode)
@@ -313,6 +398,9 @@
 
         public override void StartTurn()
         {
+            // An order left over from an earlier turn must neither block this turn nor end it.
+            _moveOrder = null;
+
             // Movement points are refreshed before reachable hexes are marked, so the marking uses
             // the full range for the new turn.
             hexNavAgent.Refresh();
@@ -322,11 +410,20 @@
 
         public override bool EndTurn()
         {
+            // Taken before the base call, so the mark below lands on the order of the turn that
+            // is ending and never on a later one.
+            MoveOrder order = _moveOrder;
             bool endTurn = base.EndTurn();
 
-            // Highlights are cleared only if the base class actually ended the turn.
+            // Highlights are cleared, and a running order loses its say over the turn, only if
+            // the base class actually ended the turn.
             if (endTurn)
             {
+                if (order != null)
+                {
+                    order.TurnOver = true;
+                }
+
                 hexNavAgent.ClearMovableNodes();
             }
 
@@ -396,6 +493,9 @@
 
         private void BattleManagerOnEndBattle()
         {
+            // A move coroutine can outlive the creature; without its order it no longer strikes
+            // or ends a turn.
+            _moveOrder = null;
             DestroyImmediate(gameObject);
         }
 
@@ -499,8 +599,15 @@
             audioSource.Stop();
 
             BattleUnitState = BattleUnitState.Idle;
-            // After a move, the turn ends automatically unless there is both something in range
-            // and the ability to attack it.
+            // The coroutine behind a move order settles the turn itself, after its pauses and a
+            // possible strike, so the turn is not ended here as well.
+            if (_moveOrder != null)
+            {
+                return;
+            }
+
+            // After a move made without an order, the turn ends automatically unless there is
+            // both something in range and the ability to attack it.
             if (!HasTargetsInRange() || !CanAttack)
             {
                 BattleManager.Instance.EndTurn(this);
